Sequence recovery only works for the ledger and batch header tables. When the PPSQ increment fails for any other table, for example after a sequence row was deleted, IncrementPPSQ throws straight away, even though the same rebuild-and-retry would work for that table. Today the only way to support another table is to change this class. Callers should be able to enable recovery for further tables at run time, each with its own lock number, switch it off again, and ask whether a table is covered. The two built-in tables must behave exactly as they do now.

RecoverPPSQRecord starts by mapping TableName to a lock number through a switch. "ARLGGR" maps to Locks.fACTV_PPSQ_ARLGGR and "ARBAHD" maps to Locks.fACTV_PPSQ_ARBAHD. Every other name hits `default: return false;` before any COM object is created. The rest of the method does not depend on those two tables. It finds the data class through GetTypeFromProgID("Datapassage."+TableName), reads the highest FieldName value, and writes or inserts the PPSQ row. The only thing specific to a table is the lock number. So the limit to two tables comes from that switch and nothing else.

IncrementPPSQ shows the effect. For "MRPA" with "PTID", a failed increment calls RecoverPPSQRecord, which returns false, so lErrorCode and lSeq still hold the first failure and a PPError "Unable to Increment PPSQ Record for table: MRPA" is thrown. Programs that keep their own sequences in PPSQ for other tables lose self-healing, and the only fix is to edit the switch.

I want a small registry of extra tables, each with its lock number, that the default branch consults. I considered taking the lock number as a parameter on IncrementPPSQ. That would change a signature that Validator already calls, and every call site would have to repeat the number. I also considered deriving the lock from the table name, but the Locks values cannot be computed from names. A registry set once at start-up keeps existing calls unchanged and puts the table-to-lock pairing in one place.

The registry is a private Dictionary<string,int> with StringComparer.Ordinal. That matches the switch, which compares the name exactly. The rest of the method upper-cases the name only for the PPSQ key lookup and the Seq_Name check. It needs `using System.Collections.Generic;`. Sequence numbers are likely issued from several threads, so every read and write of the dictionary takes a lock on a private object. The default branch does a TryGetValue inside that lock, writing straight into tableWAM, and returns false if the name is not there. That return happens inside the try, with odt still null and recordExists still false. The finally block then does nothing, the same as it does today.

One edge case is null. Today a null TableName falls to default and returns false. Dictionary.TryGetValue(null) would throw ArgumentNullException, so the default branch checks for null first and keeps the old result. The registration method rejects a null, empty or blank name with ArgumentException, trimming with the file's own TrimChars. It also rejects "ARLGGR" and "ARBAHD". The switch always wins for those, so a registration would be silently ignored, and a clear error is better. Registering the same table again replaces its lock number. I do not validate the lock number, because I cannot say which values the unmanaged lock call accepts.

Besides registering, callers need to undo a registration, for example in tests or when a module unloads. UnregisterPPSQRecovery returns whether the name was present, and returns false for null. IsPPSQRecoverable reports true for the two built-in names and for registered ones. It lets a caller check up front instead of learning only through a thrown PPError. All three take the same lock.

Example one: RecoverPPSQRecord("ARBAHD", "Uid_Batch_Header"). Before and after, the switch sets tableWAM to Locks.fACTV_PPSQ_ARBAHD and the registry is never touched. The built-in cases keep their own arms, so the existing tests for 42, 43 and a true recovery still hold.

Example two: RecoverPPSQRecord("MRPA", "PTID"). Today it returns false, with no COM object created and no lock taken. After the change, with nothing registered, it still returns false and IncrementPPSQ("MRPA","PTID") still throws the same PPError, so that test is unaffected. After RegisterPPSQRecovery("MRPA", n), the default branch sets tableWAM to n and recovery proceeds. It queries the PPSQ row, locks with n if the row exists, reads PTID through Datapassage.MRPA, and writes the row. IncrementPPSQ then retries once, as the code already does. If Datapassage.MRPA cannot be resolved, GetTypeFromProgID throws because it passes true, and that exception propagates from IncrementPPSQ, which its comment already allows.

Comments need updating. The RecoverPPSQRecord summary says only ARLGGR and ARBAHD are handled and every other table returns false. It now has to mention registered tables. The finally comments remain true. The registration method's documentation should say that the name must match later calls exactly, and that a Datapassage data class for the table must exist.

Tests should pin down several things. Registering an unknown table turns a false from RecoverPPSQRecord into an attempt. Unregistering restores false and IsPPSQRecoverable flips accordingly. Registering a built-in or blank name throws ArgumentException. A null table name still returns false rather than throwing. Matching is case-sensitive, so registering "MRPA" does not cover "mrpa". And the ARBAHD expectations stay unchanged.

@@ -7,6 +7,7 @@
  * turn an exception chain into a PPError.
  */
 using System;
+using System.Collections.Generic;
 using TALVEREL.API.Exception;
 using System.Reflection;
 using System.Threading;
@@ -33,6 +34,13 @@
 		public static readonly int MaxLockCalls = 5;
 		public static readonly TimeSpan LockWaitingTime = new TimeSpan(0,0,0,0,100);
 
+		/// <summary>
+		/// Tables registered for PPSQ recovery besides ARLGGR and ARBAHD, keyed by exact table
+		/// name, with the lock number that guards their sequence record.
+		/// </summary>
+		private static readonly Dictionary<string,int> RecoverableTables = new Dictionary<string,int>(StringComparer.Ordinal);
+		private static readonly object RecoverableTablesSync = new object();
+
 		public static readonly string ActionNewCharge = "NC";
 		public static readonly string ActionEditValue = "EV";
 		public static readonly string ActionNewNote = "NN";
@@ -74,8 +82,9 @@
 		}
 		/// <summary>
 		/// Rebuilds the PPSQ row for TableName and returns true once it is written, but only for
-		/// ARLGGR and ARBAHD; any other table returns false with nothing changed. An existing row
-		/// is updated under an edit lock, and a missing one is inserted without locking.
+		/// ARLGGR, ARBAHD and tables registered through RegisterPPSQRecovery; any other table
+		/// returns false with nothing changed. An existing row is updated under an edit lock,
+		/// and a missing one is inserted without locking.
 		/// </summary>
 		public static bool RecoverPPSQRecord(string TableName, string FieldName)
 		{
@@ -99,7 +108,15 @@
 				{
 					case "ARLGGR":	tableWAM=(int)Locks.fACTV_PPSQ_ARLGGR; break;
 					case "ARBAHD":  tableWAM=(int)Locks.fACTV_PPSQ_ARBAHD; break;
-					default:		return false;
+					default:
+						if (TableName == null)
+							return false;
+						lock (RecoverableTablesSync)
+						{
+							if (!RecoverableTables.TryGetValue(TableName, out tableWAM))
+								return false;
+						}
+						break;
 				}
 
 				odt = new DATAPASSAGELib.PPSQClass();
@@ -177,6 +194,49 @@
 			}
 		}
 		/// <summary>
+		/// Lets RecoverPPSQRecord, and so IncrementPPSQ, rebuild the PPSQ row for TableName,
+		/// guarding that row with the lock number LockWAM. TableName must match later calls
+		/// exactly, and a Datapassage data class must exist for it. Registering a table again
+		/// replaces its lock number. ARLGGR and ARBAHD are built in and cannot be registered.
+		/// </summary>
+		public static void RegisterPPSQRecovery(string TableName, int LockWAM)
+		{
+			if (TableName == null || TableName.Trim(TrimChars).Length == 0)
+				throw new ArgumentException("A table name is required.", "TableName");
+			if (TableName == "ARLGGR" || TableName == "ARBAHD")
+				throw new ArgumentException("PPSQ recovery for table " + TableName + " is built in.", "TableName");
+			lock (RecoverableTablesSync)
+			{
+				RecoverableTables[TableName] = LockWAM;
+			}
+		}
+		/// <summary>
+		/// Stops PPSQ recovery for a table registered earlier; returns false if it was not registered.
+		/// </summary>
+		public static bool UnregisterPPSQRecovery(string TableName)
+		{
+			if (TableName == null)
+				return false;
+			lock (RecoverableTablesSync)
+			{
+				return RecoverableTables.Remove(TableName);
+			}
+		}
+		/// <summary>
+		/// True when RecoverPPSQRecord would try to rebuild the PPSQ row for TableName.
+		/// </summary>
+		public static bool IsPPSQRecoverable(string TableName)
+		{
+			if (TableName == "ARLGGR" || TableName == "ARBAHD")
+				return true;
+			if (TableName == null)
+				return false;
+			lock (RecoverableTablesSync)
+			{
+				return RecoverableTables.ContainsKey(TableName);
+			}
+		}
+		/// <summary>
 		/// The loaded class whose ProgId attribute is ProgID; else the registered COM class, as
 		/// Type.GetTypeFromProgID finds it (which Mono does not implement).
 		/// </summary>
